The service-screen tests check each formula with only one set of numbers. Calibration is run once, always with a system tare of 0, so subtracting the system tare from the user tare is never exercised. The tare test never shows that a tare stays unsaved until "SET_prms_sys" is pressed. The i2c check uses a single register and one value. The clock is round-tripped with one ordinary date. The tests should also cover a steeper calibration slope, calibration after a system tare, an unsaved tare, register isolation, more i2c values, and leap-day and century-edge dates.

The test class drives the form through its tabs and reads results back from the device. The device is the simulated potence that `SLUSBXpressDLL.DefinirEchantillons` feeds. Each test calls `Reglages()`, opens the window and clicks buttons through `Clic`, and the calibration and tare tests then call `Relire`. `Relire` sends 0xFF and 0xFE so the cached system and user blocks are replaced by what is really stored. The pattern is sound, but each behaviour is pinned by exactly one example.

In `Calibration` the only case is p1 = 10, p2 = 50, m1 = 1200 and m2 = 2000 from the samples 1990 and 2010. That gives a slope of 20, so the stored sensibility is `20u * 2000`. The user tare is (1200·50 − 2000·10)/40 = 1000. The displayed deviation is 100 × (10/20) / 100 = 0.5. The comment on the tare line says the system tare is subtracted, "− tare système 0", but the system tare is 0 in that test. The subtraction could be missing or have the wrong sign and the test would still pass. Equally, a formula that ignored p1 and p2 and happened to give 20 here would pass too.

I want a second calibration with a different pressure span, and I keep the same m1 and samples. With p2 = 30 the slope becomes (2000 − 1200)/(30 − 10) = 40. The stored sensibility should then be `40u * 2000`, which is 80000. The user tare is (1200·30 − 2000·10)/20 = (36000 − 20000)/20 = 800. The displayed deviation is 100 × (10/40)/100 = 0.25. The samples stay 1990 and 2010, so the spread is unchanged at 10. The halved deviation can therefore only come from the doubled slope, which is exactly the division the comment in the first test describes. I pick numbers whose divisions are exact, so integer rounding in the program cannot make the expected values ambiguous.

For the system-tare subtraction, the natural test is to take a system tare first and then calibrate. On `tabSYS` I feed 300 and click `tare_sys`, then run the same calibration as the original test. Under the current formula the user tare should be 1000 − 300 = 700. The calibration saves the system block, which probably includes the in-memory system tare, so after `Relire` the tare should read back as 300u. The sensibility should stay `20u * 2000`, because the tare must not affect the slope. I leave out the message count in this case, because the extra `tare_sys` click may or may not raise a message, and asserting a number I cannot derive would make the test fragile.

I also sharpen the original `Calibration` a little. It asserts the sensibility and user tare but says nothing about the system tare. The calibration rewrites the whole system block, so I add a check that the system tare still reads back as 0u. This costs one line and catches a calibration that overwrites the tare field by accident.

`TaresSystemeEtUtilisateur` shows that capture plus `SET_prms_sys` stores 300 and 50. Its header speaks of saving by writing and reset, but nothing checks the negative case. Capturing a tare without pressing SET must leave the device untouched. `Relire` exists precisely to discard the cache, so I can click `tare_sys` with a sample of 300, skip SET, re-read, and expect 0u. That matches the zero system tare that the calibration comment assumes after `Reglages()`. I also add the boundary where the user reading equals the system tare: 300 and 300 must give a user tare of exactly 0. I choose that over a reading below the tare, because I do not know whether a negative user tare is accepted, and a test should not guess.

For i2c, the current test writes 77 to register 5, clears the field and reads it back. A device that kept one value for all registers would pass. Inside the existing test I therefore write 12 to register 6, switch back to register 5, clear the data field, and read again, expecting 77 still. Clearing first keeps the same argument as the original comment: a 77 after GET can only come from the device. Nothing in the existing checks is dropped; they run first and unchanged.

I add a theory over more register and value pairs, (0, 1) and (12, 200). Register 0 is the lower edge, and 200 is a value above 127. I avoid 0 as a value, because the field is cleared to 0 before GET and a 0 would prove nothing. I avoid registers or values beyond a byte, because the bounds of the `NumericEdit` controls are not something I can derive here. The theory parameters are doubles because `Value` is read as a double in the existing code. I use double literals in `InlineData` so xUnit never has to convert argument types.

For the clock, the existing test round-trips "01/02/2025 13:04:05" and then the PC time. A day-and-month swap would be caught, since 01/02 reads differently either way. A year that wraps at a century or a rejected 29 February would not be. I add a theory over "29/02/2024 23:59:58", "31/12/2099 12:00:00" and "01/01/2000 10:30:00". All the hours are two-digit, so the "H" against "HH" question in how the form prints the hour cannot matter. The 2000 and 2099 dates sit on the edges of a two-digit RTC year, which is where the 00aa trouble described in the existing comment lives.

The culture handling should not be copied into every new test. I add a small static helper next to `Zone`. It writes a text into `Display_Date`, clicks `rtc_SET`, clears the box, clicks `rtc_GET`, and returns the text, with fr-FR set around the round trip and the previous culture restored in a `finally`. This is the same save-and-restore that `I2cEtHorloge` already does inline. I keep that test as it is rather than rewriting it around the helper, so its checks stay exactly as they are.

The calibration cases could have been a `[Theory]`, but the sample values go to `SLUSBXpressDLL.DefinirEchantillons`, whose parameter type I only know from literal calls. Passing `int` variables might not compile if it takes a narrower type. So the new calibration and tare cases are separate `[Fact]` methods with literal samples, in the same shape as the existing tests. The duplication is a fair price for staying within calls I know work.

Every new test starts with `Reglages()` and disposes the form, and the `Repondeur` where one is created, with the same `using` blocks. That keeps them independent of each other and of run order. The clock theory selects `tabSYS` before using the helper, as `I2cEtHorloge` does before touching the i2c and date controls.

The firmware test already checks the bootloader flag in the product string and the closing of the window, so I leave it alone. No production code changes and no existing assertion is loosened. The suite simply gains cases that separate the formulas from one lucky set of numbers, and pins that saving is explicit.

@@ -19,6 +19,23 @@
         }
 
         static NumericEdit Zone(mainGUI f, string nom) { return Champ<NumericEdit>(f, nom); }
+
+        // Écrit une date dans l'horloge de la potence puis la relit dans Display_Date (culture fr-FR)
+        static string AllerRetourHorloge(mainGUI f, string texte)
+        {
+            var date = Champ<TextBox>(f, "Display_Date");
+            CultureInfo avant = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                date.Text = texte;
+                Clic(f, "rtc_SET");
+                date.Text = "";
+                Clic(f, "rtc_GET");
+                return date.Text;
+            }
+            finally { Thread.CurrentThread.CurrentCulture = avant; }
+        }
 
         // Relit les blocs système et utilisateur de la potence 1 par le programme
         static USB_DEVICE Relire(mainGUI f)
@@ -58,6 +75,64 @@
                 // Slope (2000 − 1200) / (50 − 10) = 20, checked as 20 × 2000.
                 Assert.Equal(20u * 2000, d.prms_sys[0].sensibility);
                 Assert.Equal(1000, d.prms_usr[0].tare_usr); // (1200·50 − 2000·10) / 40 − tare système 0
+                // The calibration rewrites the system block but must leave its tare alone.
+                Assert.Equal(0u, d.prms_sys[0].tare);
+            }
+        }
+
+        // mêmes mesures sur une plage de pression deux fois plus courte : la pente double et
+        // l'écart type affiché est divisé par deux
+        [Fact]
+        public void CalibrationPenteDouble()
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            using (var r = new Repondeur())
+            {
+                Onglet(f, "tabCAL");
+                Zone(f, "cal_p1").Value = 10;
+                Zone(f, "cal_p2").Value = 30;
+                SLUSBXpressDLL.DefinirEchantillons(0, 1200);
+                Clic(f, "mesure_m1");
+                // Same spread of 10 as in Calibration, only the slope changes.
+                SLUSBXpressDLL.DefinirEchantillons(0, 1990, 2010);
+                Clic(f, "mesure_m2");
+                Clic(f, "Calibration");
+
+                Assert.Equal(3, r.Messages.Count);
+                Assert.Equal(0.25, Zone(f, "SIG_std_DEV").Value, 9); // 100 * (10 / 40) / gamme 100
+                var d = Relire(f);
+                // Slope (2000 − 1200) / (30 − 10) = 40.
+                Assert.Equal(40u * 2000, d.prms_sys[0].sensibility);
+                Assert.Equal(800, d.prms_usr[0].tare_usr); // (1200·30 − 2000·10) / 20 − tare système 0
+            }
+        }
+
+        // calibration après une tare système : le décalage en tare utilisateur la soustrait,
+        // la tare système est enregistrée avec le bloc système
+        [Fact]
+        public void CalibrationApresTareSysteme()
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            using (var r = new Repondeur())
+            {
+                Onglet(f, "tabSYS");
+                SLUSBXpressDLL.DefinirEchantillons(0, 300);
+                Clic(f, "tare_sys");
+                Onglet(f, "tabCAL");
+                Zone(f, "cal_p1").Value = 10;
+                Zone(f, "cal_p2").Value = 50;
+                SLUSBXpressDLL.DefinirEchantillons(0, 1200);
+                Clic(f, "mesure_m1");
+                SLUSBXpressDLL.DefinirEchantillons(0, 1990, 2010);
+                Clic(f, "mesure_m2");
+                Clic(f, "Calibration");
+
+                var d = Relire(f);
+                Assert.Equal(20u * 2000, d.prms_sys[0].sensibility);
+                Assert.Equal(300u, d.prms_sys[0].tare);
+                Assert.Equal(700, d.prms_usr[0].tare_usr); // (1200·50 − 2000·10) / 40 − tare système 300
             }
         }
 
@@ -84,6 +159,45 @@
             }
         }
 
+        // une tare système capturée sans SET_prms_sys n'est pas enregistrée dans la potence
+        [Fact]
+        public void TareSystemeNonEnregistree()
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            using (var r = new Repondeur())
+            {
+                Onglet(f, "tabSYS");
+                SLUSBXpressDLL.DefinirEchantillons(0, 300);
+                Clic(f, "tare_sys");
+
+                // Relire replaces the cached 300 with what the device really holds.
+                var d = Relire(f);
+                Assert.Equal(0u, d.prms_sys[0].tare);
+            }
+        }
+
+        // mesure utilisateur égale à la tare système : tare utilisateur nulle
+        [Fact]
+        public void TareUtilisateurNulle()
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            using (var r = new Repondeur())
+            {
+                Onglet(f, "tabSYS");
+                SLUSBXpressDLL.DefinirEchantillons(0, 300);
+                Clic(f, "tare_sys");
+                SLUSBXpressDLL.DefinirEchantillons(0, 300);
+                Clic(f, "tare_usr");
+                Clic(f, "SET_prms_sys");
+
+                var d = Relire(f);
+                Assert.Equal(300u, d.prms_sys[0].tare);
+                Assert.Equal(0, d.prms_usr[0].tare_usr);
+            }
+        }
+
         // registre i2c écrit puis relu ; horloge réglée à une date puis à l'heure du PC, relue avec l'année
         // sur quatre chiffres (poste des utilisateurs, culture fr-FR)
         [Fact]
@@ -98,6 +212,14 @@
                 Zone(f, "i2c_data").Value = 77;
                 Clic(f, "i2c_SET");
                 // Cleared first, so a 77 after GET can only come from the device.
+                Zone(f, "i2c_data").Value = 0;
+                Clic(f, "i2c_GET");
+                Assert.Equal(77, Zone(f, "i2c_data").Value);
+                // Writing another register must not change register 5.
+                Zone(f, "i2c_register").Value = 6;
+                Zone(f, "i2c_data").Value = 12;
+                Clic(f, "i2c_SET");
+                Zone(f, "i2c_register").Value = 5;
                 Zone(f, "i2c_data").Value = 0;
                 Clic(f, "i2c_GET");
                 Assert.Equal(77, Zone(f, "i2c_data").Value);
@@ -127,6 +249,40 @@
             }
         }
 
+        // registres i2c en bord de plage ; la valeur est non nulle pour se distinguer du champ effacé
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(12.0, 200.0)]
+        public void I2cValeurs(double registre, double valeur)
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            {
+                Onglet(f, "tabSYS");
+                Zone(f, "i2c_register").Value = registre;
+                Zone(f, "i2c_data").Value = valeur;
+                Clic(f, "i2c_SET");
+                Zone(f, "i2c_data").Value = 0;
+                Clic(f, "i2c_GET");
+                Assert.Equal(valeur, Zone(f, "i2c_data").Value);
+            }
+        }
+
+        // dates limites relues telles quelles : jour bissextile, bornes du siècle
+        [Theory]
+        [InlineData("29/02/2024 23:59:58")]
+        [InlineData("31/12/2099 12:00:00")]
+        [InlineData("01/01/2000 10:30:00")]
+        public void HorlogeDatesLimites(string texte)
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            {
+                Onglet(f, "tabSYS");
+                Assert.Equal(texte, AllerRetourHorloge(f, texte));
+            }
+        }
+
         // la potence passe en mode bootloader (0x66), Bootloader/USBBootloader.exe est lancé
         // (Process.Start lève sinon), la fenêtre se ferme
         [Fact]
